Selecting a container such as a panel or group box only half works. The frame follows a press or drag on the selected control itself, but a press on a button, label or text box nested inside it reaches only that inner control, and the frame stays still. For containers, most of the surface is usually covered by such inner controls, so the selection can hardly be moved. Any press or drag inside the selected control, at any depth, should move the frame. This includes controls added inside it while it is selected. Presses on the selected control itself must behave exactly as they do now.

Today the constructor subscribes `control_MouseDown`, `control_MouseMove` and `control_MouseUp` to the child's own mouse events and to nothing else. `ReleaseChild` removes those same three subscriptions. `ToFrame` turns the child's mouse coordinates into the frame's coordinates by adding `Controls[0].Left` and `Controls[0].Top`, which places the point inside the border. The frame's own `OnMouseDown`/`OnMouseMove`/`OnMouseUp` then treat it as a grab on the frame's interior.

Windows Forms delivers a mouse event only to the control under the pointer. It does not bubble the event to the parent. When the child is a container, a press on one of its inner controls raises `MouseDown` on that inner control alone. The child never hears about it, so the frame never moves. A panel filled with controls leaves only thin gaps where a press counts. That is the gap I want to close.

The fix has two parts. First, every control inside the child, at any depth, must route its mouse events to the frame. Second, the coordinates of such an inner control have to end up in the frame's coordinates. I will put the subscription work into a pair of recursive helpers, `HookMouse` and `UnhookMouse`. The constructor calls `HookMouse( child )` where the three `+=` lines are now. `ReleaseChild` calls `UnhookMouse( c )` where the three `-=` lines are now. Each helper handles the three mouse events of one control and then recurses into `c.Controls`.

A one-time walk at construction is not enough. Controls added inside the selection later would be missed, and controls removed from it would keep a stale subscription to a frame that may already be released. So the helpers also subscribe to `ControlAdded` and `ControlRemoved` on every control they visit. The added handler hooks the new control and its subtree. The removed handler unhooks it. When a control moves between two containers inside the child, it is first removed and unhooked, then added and hooked, so it never ends up subscribed twice. The frame itself is never hooked. This matters because `ReleaseChild` removes the child from the frame's own `Controls`, and that must not trigger any of this.

For the coordinates, I considered walking the parent chain and summing `Left` and `Top` up to the frame. That ignores client-area offsets: a panel with a border places its children relative to its client area, not its bounds, so the sum would be off by the border width. Converting through the screen is exact. When a mouse event fires, both the inner control and the frame are on screen with handles created, so `c.PointToClient( nested.PointToScreen( pt ) )` is safe at that point. It brings the point into the child's client coordinates. From there the existing `+ c.Left`, `+ c.Top` step finishes the job as it does today.

`ToFrame` therefore needs to know where the event came from. It gains the event's `sender` as its first parameter, and the three handlers pass `sender` along.

I keep the direct child on exactly today's path. The conversion applies only when the source is a `Control`, is not `Controls[0]` itself, and is a descendant of it according to `Control.Contains`. In every other case the point is taken to be in the child's coordinates already. So `control_MouseDown` stays public with the same signature, and the manager's forwarding call `ctrl.control_MouseDown( sender, e )` gets the same result as today whenever that `sender` is the child or anything outside it. If it ever is an inner control of the child, the point is now converted correctly instead of being misread. When the frame holds no control at all, `ToFrame` still returns the event's own location, as the present conditional does.

An example with the child being a group box. A button sits at location (20, 30) in the group box's client area, and the user presses at (5, 5) on that button. Under the present lines only the button's `MouseDown` fires, and the frame does nothing. Under the new lines the button forwards the press. The screen round trip gives (25, 35) in the group box's client coordinates, assuming its client area starts at its top-left corner. Adding the child's `Left` and `Top`, both `BORDER_SIZE` after construction, gives (25 + BORDER_SIZE, 35 + BORDER_SIZE). That is the same point a press on the group box at (25, 35) produces today.

A second example is a press at (7, 4) directly on the child. The sender is the child, so no conversion happens. The result is (7 + child.Left, 4 + child.Top), identical before and after.

Dragging from an inner control behaves like dragging from the child. The pressed inner control captures the mouse, so its `MouseMove` and `MouseUp` keep arriving while the frame moves, and each is converted relative to the frame's current position. The child's own events are computed relative to the frame's current position in the same way. So whatever `GrabFrame` does with them probably works unchanged, though its move logic is still worth checking with a nested source.

Inner controls still receive their own mouse events, exactly as the child does today. Forwarding adds a listener and takes nothing away. This also means the cleanup in `ReleaseChild` must be complete. `UnhookMouse` walks the same tree and removes the mouse and the add/remove subscriptions alike. Any control removed from the tree earlier was already unhooked by the removed handler. Delegate removal in C# compares target and method, so the `new ...Handler( ... )` style of the existing `-=` lines keeps working and I keep that style.

The class summary says a press or drag on the control moves the frame. That becomes incomplete, so I extend it to controls nested inside the child. The comment on `control_MouseDown` gets the same update, and `ToFrame` gets a comment explaining how it treats its source.

Tests should pin down several behaviours. A mouse down on a control nested two levels inside a selected panel should reach the frame's `OnMouseDown` at the converted point. A control added to the selected panel after selection should forward too. A control removed from the panel should no longer forward. After `ReleaseChild`, neither the child nor any inner control should forward. A press on the child itself should give the same frame coordinates as before. Tests that call `control_MouseDown` with the child as sender should see no change.

@@ -7,8 +7,9 @@
   /// <summary>
   /// The grab frame put around a selected control. The frame takes the control's place on the
   /// parent and holds the control as Controls[0], BORDER_SIZE in from each side. A press or drag
-  /// on the control moves the frame, resizing the frame resizes the control, and ReleaseChild
-  /// puts the control back on the parent where the frame held it.
+  /// on the control, or on any control nested inside it, moves the frame, resizing the frame
+  /// resizes the control, and ReleaseChild puts the control back on the parent where the frame
+  /// held it.
   /// </summary>
   public class SelectionFrame : GrabFrame
   {
@@ -32,9 +33,7 @@
       child.Location = new Point( BORDER_SIZE, BORDER_SIZE );
       this.Controls.Add( child );
 
-      child.MouseDown += new MouseEventHandler( control_MouseDown );
-      child.MouseMove += new MouseEventHandler( control_MouseMove );
-      child.MouseUp += new MouseEventHandler( control_MouseUp );
+      HookMouse( child );
     }
 
     public Control GetChild()
@@ -68,9 +67,7 @@
 
       Control c = child;
       child = null;
-      c.MouseDown -= new MouseEventHandler( control_MouseDown );
-      c.MouseMove -= new MouseEventHandler( control_MouseMove );
-      c.MouseUp -= new MouseEventHandler( control_MouseUp );
+      UnhookMouse( c );
 
       Rectangle rc = GetActualChildRectangle();
       this.Controls.Remove( c );
@@ -86,27 +83,71 @@
       }
     }
 
-    private MouseEventArgs ToFrame( MouseEventArgs e )
+    //! Route the mouse of a control and of every control nested in it to the frame, and keep
+    //! doing so for controls that are later added inside it.
+    private void HookMouse( Control c )
+    {
+      c.MouseDown += new MouseEventHandler( control_MouseDown );
+      c.MouseMove += new MouseEventHandler( control_MouseMove );
+      c.MouseUp += new MouseEventHandler( control_MouseUp );
+      c.ControlAdded += new ControlEventHandler( control_ControlAdded );
+      c.ControlRemoved += new ControlEventHandler( control_ControlRemoved );
+      foreach ( Control nested in c.Controls )
+        HookMouse( nested );
+    }
+
+    //! Undo HookMouse for a control and every control nested in it.
+    private void UnhookMouse( Control c )
+    {
+      c.MouseDown -= new MouseEventHandler( control_MouseDown );
+      c.MouseMove -= new MouseEventHandler( control_MouseMove );
+      c.MouseUp -= new MouseEventHandler( control_MouseUp );
+      c.ControlAdded -= new ControlEventHandler( control_ControlAdded );
+      c.ControlRemoved -= new ControlEventHandler( control_ControlRemoved );
+      foreach ( Control nested in c.Controls )
+        UnhookMouse( nested );
+    }
+
+    private void control_ControlAdded( object sender, ControlEventArgs e )
+    {
+      HookMouse( e.Control );
+    }
+
+    private void control_ControlRemoved( object sender, ControlEventArgs e )
+    {
+      UnhookMouse( e.Control );
+    }
+
+    //! Mouse arguments of the source control, in the frame's coordinates. A source nested inside
+    //! the child is first brought into the child's coordinates; any other source is taken to
+    //! report in the child's coordinates already.
+    private MouseEventArgs ToFrame( object source, MouseEventArgs e )
     {
       Control c = this.Controls.Count > 0 ? this.Controls[0] : null;
-      Point pt = ( c == null ) ? e.Location : new Point( e.X + c.Left, e.Y + c.Top );
-      return new MouseEventArgs( e.Button, e.Clicks, pt.X, pt.Y, e.Delta );
+      if ( c == null )
+        return new MouseEventArgs( e.Button, e.Clicks, e.X, e.Y, e.Delta );
+
+      Point pt = e.Location;
+      Control nested = source as Control;
+      if ( nested != null && nested != c && c.Contains( nested ) )
+        pt = c.PointToClient( nested.PointToScreen( pt ) );
+      return new MouseEventArgs( e.Button, e.Clicks, pt.X + c.Left, pt.Y + c.Top, e.Delta );
     }
 
-    //! A press on the child is a press on the frame's interior.
+    //! A press on the child, or on a control nested in it, is a press on the frame's interior.
     public void control_MouseDown( object sender, MouseEventArgs e )
     {
-      OnMouseDown( ToFrame( e ) );
+      OnMouseDown( ToFrame( sender, e ) );
     }
 
     private void control_MouseMove( object sender, MouseEventArgs e )
     {
-      OnMouseMove( ToFrame( e ) );
+      OnMouseMove( ToFrame( sender, e ) );
     }
 
     private void control_MouseUp( object sender, MouseEventArgs e )
     {
-      OnMouseUp( ToFrame( e ) );
+      OnMouseUp( ToFrame( sender, e ) );
     }
 
     //! The child follows the frame's size.
